Several callbacks tell a subscriber only that something happened. The start and end notifications for native speech, paralanguage, text files and audio file generation take no arguments, and neither does the one for available voices. A handler shared by several sources cannot tell which speech or file it concerns, whether all audio files were generated, or how many voices there are. Please provide callback signatures for these same moments that carry this information. The existing parameterless callbacks must keep working unchanged, because current subscribers depend on them. Only the signatures are wanted here; raising them comes later.

The callbacks I am looking at are all bare signals. SpeechTextStart, SpeechTextComplete, ParalanguageStart, ParalanguageComplete, VoicesReady, and the start and complete pairs for TextFileSpeaker and AudioFileGenerator are declared with empty parameter lists. A subscriber learns the moment and nothing else. That is enough for a scene with one speaking object and one handler, but it falls short as soon as a handler serves two sources or a source works through more than one item. The handler then has to keep a reference to the sender and read its state, and that state may have moved on by the time it looks.

The obvious fix would be to give the existing delegates parameters. I rule that out, because a method without parameters no longer converts to a delegate type that has them, so every existing subscriber would stop compiling. Code that raises these callbacks with an empty argument list would break as well. The current types therefore stay exactly as they are, and each gets a detailed counterpart next to it, with the same name plus the suffix Info. A remark on each new type points back to the plain one, so the documentation shows that both describe the same moment.

I also consider one shared event-data class for all nine cases. It would need fields that are meaningless for most of them: a voice count says nothing about a paralanguage, and a file name says nothing about native speech. Plain Action types would carry the values, but they lose the parameter names and the place to document them. Small named delegates match how this code already declares its callbacks, and they let each signature state exactly what it delivers.

The payload follows the subject. For native speech I pass the Wrapper, since that is the type that holds the information about an utterance. For paralanguage I pass the text instead. A paralanguage probably mixes spoken parts with other sounds, so a single Wrapper would likely describe only one piece of it, while the text identifies the whole. Both the start and the complete variant carry the same value, so a handler can match an end to its beginning without storing anything besides that value.

For text files, take a speaker that reads "intro" and then "outro". With TextFileSpeakerStart a handler is invoked twice with no arguments, and the two calls look identical. With TextFileSpeakerStartInfo it receives "intro" with 0 and then "outro" with 1. I include the index as well as the name because two files in different folders can share a name, and a subtitle or playlist display needs the position anyway. The documentation says that the index is zero-based, so nobody has to guess whether the first file is 0 or 1.

Audio file generation has a different gap, because its completion says nothing about the outcome. Suppose five files are requested and one cannot be generated. AudioFileGeneratorComplete looks the same as it would after a full success. With the detailed pair, the start delivers 5 and the completion delivers 4 and 1. I keep generated and failed as two separate numbers instead of a single success flag, since a partial result is a real case and a flag would hide how much is missing. When nothing is requested, all the counts are simply 0.

VoicesReady gets the provider name and the number of voices. The neighbouring section covers a change of the active provider, so voices can probably become available again after a switch, and the name lets a handler tell one round from the next. A count of 0 is a legitimate value and worth delivering: it means the provider answered but offers nothing, which the bare signal cannot express.

These are only signatures, so nothing raises them by their mere presence. The components that own the existing events still have to offer matching events and invoke them beside the plain ones, and that has to be checked where those events are raised. I would have them invoke the plain callback first and the detailed one directly after it, so that existing handlers see no change in timing relative to each other.

A test here is mostly about compatibility. It should assign a parameterless method to each existing delegate type and invoke it, which pins that the old types still accept such handlers. It should then assign a recording handler to each new type and check that the values arrive in the declared order, above all for the generated and failed counts, because two neighbouring int parameters are easy to swap without any compiler complaint.

@@ -39,11 +39,31 @@
    /// <summary>Gets called just before the native speech ends.</summary>
    public delegate void SpeechTextComplete();
 
+   /// <summary>Gets called just after the native speech has started and tells which speech it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="SpeechTextStart"/>.</remarks>
+   /// <param name="wrapper">Wrapper of the started speech.</param>
+   public delegate void SpeechTextStartInfo(Wrapper wrapper);
+
+   /// <summary>Gets called just before the native speech ends and tells which speech it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="SpeechTextComplete"/>.</remarks>
+   /// <param name="wrapper">Wrapper of the ending speech.</param>
+   public delegate void SpeechTextCompleteInfo(Wrapper wrapper);
+
    /// <summary>Gets called just after the paralanguage has started.</summary>
    public delegate void ParalanguageStart();
 
    /// <summary>Gets called just before the paralanguage ends.</summary>
    public delegate void ParalanguageComplete();
+
+   /// <summary>Gets called just after the paralanguage has started and tells which text it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="ParalanguageStart"/>.</remarks>
+   /// <param name="text">Complete text of the started paralanguage.</param>
+   public delegate void ParalanguageStartInfo(string text);
+
+   /// <summary>Gets called just before the paralanguage ends and tells which text it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="ParalanguageComplete"/>.</remarks>
+   /// <param name="text">Complete text of the ending paralanguage.</param>
+   public delegate void ParalanguageCompleteInfo(string text);
 
    // errors
    /// <summary>Gets called when a TTS provider has an error.</summary>
@@ -54,6 +74,12 @@
    // voices
    /// <summary>Gets called when the voices are available.</summary>
    public delegate void VoicesReady();
+
+   /// <summary>Gets called when the voices are available and tells where they come from.</summary>
+   /// <remarks>Detailed counterpart of <see cref="VoicesReady"/>.</remarks>
+   /// <param name="provider">Name of the provider that offers the voices.</param>
+   /// <param name="voiceCount">Number of available voices (can be 0).</param>
+   public delegate void VoicesReadyInfo(string provider, int voiceCount);
 
    // provider
    /// <summary>Gets called when the active provider was changed.</summary>
@@ -67,9 +93,32 @@
    /// <summary>Gets called when the speech of a text file ends.</summary>
    public delegate void TextFileSpeakerComplete();
 
+   /// <summary>Gets called when the speech of a text file starts and tells which file it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="TextFileSpeakerStart"/>.</remarks>
+   /// <param name="fileName">Name of the text file.</param>
+   /// <param name="fileIndex">Zero-based index of the text file.</param>
+   public delegate void TextFileSpeakerStartInfo(string fileName, int fileIndex);
+
+   /// <summary>Gets called when the speech of a text file ends and tells which file it is.</summary>
+   /// <remarks>Detailed counterpart of <see cref="TextFileSpeakerComplete"/>.</remarks>
+   /// <param name="fileName">Name of the text file.</param>
+   /// <param name="fileIndex">Zero-based index of the text file.</param>
+   public delegate void TextFileSpeakerCompleteInfo(string fileName, int fileIndex);
+
    /// <summary>Gets called when the audio file generation is started.</summary>
    public delegate void AudioFileGeneratorStart();
 
    /// <summary>Gets called when the audio file generation is complete.</summary>
    public delegate void AudioFileGeneratorComplete();
+
+   /// <summary>Gets called when the audio file generation is started and tells how much there is to do.</summary>
+   /// <remarks>Detailed counterpart of <see cref="AudioFileGeneratorStart"/>.</remarks>
+   /// <param name="fileCount">Number of audio files to generate.</param>
+   public delegate void AudioFileGeneratorStartInfo(int fileCount);
+
+   /// <summary>Gets called when the audio file generation is complete and tells the outcome.</summary>
+   /// <remarks>Detailed counterpart of <see cref="AudioFileGeneratorComplete"/>.</remarks>
+   /// <param name="generatedCount">Number of successfully generated audio files.</param>
+   /// <param name="failedCount">Number of audio files that could not be generated.</param>
+   public delegate void AudioFileGeneratorCompleteInfo(int generatedCount, int failedCount);
 }
